Both hub replies that carry a version list hand it over exactly as received, so code that wants to offer updates must work out for itself which entries are newer than the installed version. Let both replies answer that directly, newest first, treating 2.9 and 2.9.0 as the same release. No updates means an empty list, and a missing installed version is rejected. The received list stays untouched.

HubAccessResult and HubVersionsResult each expose Versions as a plain list filled from the "versions" field, and that is all they offer for that list. Nothing in those lines sorts the list or relates it to an installed version. The version lookup in the shared utilities likewise returns the deserialized list unchanged, so any comparison falls to whoever receives it. That is easy to get subtly wrong, because System.Version treats a part that is left out as -1, not as zero.

Take a hub list of 2.8.0, 2.9.0 and 2.10.0 with 2.9 installed. Today Versions gives those three entries in that order, and a caller who filters with the plain greater-than operator keeps 2.9.0 as well as 2.10.0, since a build of 0 beats a build of -1. The user would be offered the release they already run. With GetVersionsNewerThan the same input gives only 2.10.0. With 2.7 installed it gives 2.10.0, 2.9.0, 2.8.0.

I put a method on each of the two results and keep the rule itself in one internal helper, HubVersionFilter, so the two replies cannot drift apart. Sorting or trimming Versions itself would be shorter, but existing readers would then get a different list from the one the hub sent. A computed property would not do either: the answer depends on the installed version, which the reply does not know. Json.NET does not serialize methods, so the wire shape stays as it is without any ignore attribute. The helper uses only types from System and System.Collections.Generic, so no further import is needed.

The two results differ in one respect that matters here. The access result starts Versions as an empty list, while the versions result has no initializer and leaves it null when the field is absent; an explicit JSON null can probably leave it null in either. I leave both defaults alone, because the lookup passes that null on and its callers may distinguish it from an empty list. The new method answers an empty list for a null one, and it skips null entries. A null installed version throws ArgumentNullException: reading it as "nothing installed" would offer every release on the strength of a failed version lookup, and that decision belongs to the caller. FindAll builds a fresh list, so sorting it does not disturb the order of Versions.

Tests should pin down the 2.9 against 2.9.0 case in both directions, that 2.10.0 ranks above 2.9.0, and that the returned entries are the original Version objects and not the zero-filled copies used for comparing. They should also cover a null list, a null entry, a null installed version, and Versions keeping its order after the call. If a list holds both 2.10 and 2.10.0, both come back and their relative order is not defined, so no test should rely on it.

@@ -63,6 +63,14 @@
 
             [JsonProperty("versions")]
             public List<Version> Versions { get; set; } = new List<Version>();
+
+            /// <summary>
+            /// The entries of Versions above the installed version, newest first; empty if none.
+            /// </summary>
+            public List<Version> GetVersionsNewerThan(Version installed)
+            {
+                return HubVersionFilter.NewerThan(Versions, installed);
+            }
 
             [JsonProperty("org_version")]
             public Version OrgVersion { get; set; }
@@ -134,6 +142,38 @@
         {
             [JsonProperty("versions")]
             public List<Version> Versions { get; set; }
+
+            /// <summary>
+            /// The entries of Versions above the installed version, newest first; empty if none.
+            /// </summary>
+            public List<Version> GetVersionsNewerThan(Version installed)
+            {
+                return HubVersionFilter.NewerThan(Versions, installed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares versions with left-out parts counted as zero, so 2.9 and 2.9.0 are the same release.
+    /// </summary>
+    internal static class HubVersionFilter
+    {
+        internal static List<Version> NewerThan(List<Version> versions, Version installed)
+        {
+            if (installed == null)
+                throw new ArgumentNullException(nameof(installed));
+            if (versions == null)
+                return new List<Version>();
+
+            Version floor = FillParts(installed);
+            List<Version> newer = versions.FindAll(v => v != null && FillParts(v) > floor);
+            newer.Sort((a, b) => FillParts(b).CompareTo(FillParts(a)));
+            return newer;
+        }
+
+        private static Version FillParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 }
